The analytics overview reports exercise rates as a share of the battery's usable voltage span, but it never exposes that span. The dialog also cannot tell when the configured full and empty voltages leave no usable span, so those rates would mean nothing. The overview should offer both.

The constructor stores `MaxVoltage` and `MinVoltage` as they arrive. It then takes each headline figure from the cycles, charges and discharges view models it builds. The doc comments on `AverageExerciseRate`, `AverageChargeExerciseRate` and `AverageDischargeExerciseRate` describe them as shares of the usable span. That span is the difference between the two voltages, and nothing on the overview holds it. A view that wants to show the span next to the rates has to subtract the two itself.

There is also nothing that says whether the span is sensible. If the full voltage is not above the empty voltage, a share of that span is meaningless. The overview should be able to say so instead of leaving every consumer to check. I also want to know how the child view models handle a zero span. They probably guard the division somewhere, but that still has to be checked, and it is their business, not this file's.

The overview is the natural home for this. It already owns the voltage pair it hands on to the three detailed dialogs. I compute the span once in the constructor from the parameters and expose it as a decimal, `UsableVoltageSpan`, with a boolean `HasUsableVoltageSpan` that is true only when the span is strictly positive. I keep the span as a decimal rather than a formatted string. That way the view picks its own format, and the value matches `MaxVoltage` and `MinVoltage`, which are decimals too. Both properties are read-only like everything else here. They sit in the file's alphabetical order with matching doc comments.

Examples:
- Full 4.2 and empty 3.0 give a span of 1.2, and the flag is true.
- Equal voltages of 3.0 give a span of 0, and the flag is false.
- An inverted pair, 3.0 full and 4.2 empty, gives -1.2, and the flag is false. I report the negative span as it is rather than clamping it, so a misconfiguration stays visible.

No existing property changes, so current callers compile and read the same values. A test should check that the span equals `MaxVoltage` minus `MinVoltage` for a normal pack, and that the flag is false for equal voltages and for an inverted pair.

@@ -17,6 +17,8 @@
             BatteryCycles = batteryCycles;
             MaxVoltage = maxVoltage;
             MinVoltage = minVoltage;
+            UsableVoltageSpan = maxVoltage - minVoltage;
+            HasUsableVoltageSpan = UsableVoltageSpan > 0;
 
             var cycles = new BatteryCyclesAnalyticsDialogViewModel(title, batteryCycles, maxVoltage, minVoltage);
             TotalCycles = cycles.TotalCycles;
@@ -74,6 +76,12 @@
         public ObservableCollection<BatteryCycleListItem> BatteryCycles { get; }
 
         /// <summary>
+        /// Whether the full voltage lies above the empty voltage, so the exercise rates
+        /// are shares of a real span.
+        /// </summary>
+        public bool HasUsableVoltageSpan { get; }
+
+        /// <summary>
         /// The battery's full voltage.
         /// </summary>
         public decimal MaxVoltage { get; }
@@ -98,6 +106,12 @@
         /// </summary>
         public string TotalDischarges { get; }
 
+        /// <summary>
+        /// The usable span between the battery's empty and full voltage; zero or negative
+        /// when the voltages leave no usable span.
+        /// </summary>
+        public decimal UsableVoltageSpan { get; }
+
         #endregion
     }
 }
